Moving platforms always travel at a constant speed and stop dead at each end, which looks mechanical and can jolt a player standing on them. Designers want an inspector option that makes a platform speed up out of each stop and slow down into the next, with the same start and end positions and the same travel time. Existing platforms should keep their current linear motion unless the option is changed.

Every physics step, FixedUpdate moves the rigidbody to Vector3.Lerp(mOriginalPosition, mTargetPosition, mPercChanger.mCurrent). The percentage changer advances linearly, so the position advances linearly too. The platform reaches full speed the moment a waiting delay runs out, and drops to zero the moment it arrives. The state machine and the delays handle the pauses well enough. The harsh part is the jump in velocity at each end of the move, and nothing in the class lets a designer soften it.

The least invasive fix leaves the percentage changer and the state machine alone. I will reshape only the value passed to the lerp. The changer still drives timing, and the state transitions still depend on updateLinear returning false. Since the eased value only changes the position, the travel time, the delays and m_MovementSpeedMult keep their meaning. One alternative is a different update call on the changer, but I only know it has updateLinear. Swapping that call would also tie the state-advance logic to a different completion rule, which is riskier. I will add a public nested enum EnumEasing with linear, smoothStep and sine, and a public field m_Easing that defaults to linear so the inspector shows a dropdown. A small private helper, easing_Apply, maps the percentage.

Every curve must map 0 to 0 and 1 to 1, so the platform still rests exactly at mOriginalPosition and mTargetPosition. Mathf.SmoothStep(0, 1, t) and 0.5 − 0.5·cos(πt) both meet that and both have zero slope at the ends. The helper clamps its input with Mathf.Clamp01 before applying a curve. For the linear mode this changes nothing, because Vector3.Lerp already clamps t to 0..1. The early return when the target transform is null stays, so unconfigured platforms still do nothing.

Some examples at mCurrent = 0.25, with the platform moving from original to target. Today, and in linear mode afterwards, the lerp factor is 0.25. With smoothStep it is 3·0.0625 − 2·0.015625 = 0.15625. With sine it is 0.5 − 0.5·cos(π/4) ≈ 0.146. At mCurrent = 0.5 all three modes give 0.5, so the platform passes the midpoint at the same moment and is simply faster there in the eased modes. At 0 and 1 all modes give exactly 0 and 1.

Callers that only add the component and assign the target transform keep the default linear easing, so they see identical positions. The comment on m_MovementSpeedMult describes speed in terms of time to target, and that time is unchanged. The new field's comment says that, so the existing comment stays true. A test should pin three things: all modes land exactly on the two end positions, linear reproduces the old lerp factor, and smoothStep at 0.25 yields the 0.15625 factor computed above.

@@ -13,6 +13,14 @@
 	public Transform	m_TargetPosition_DONTUSEASPOSITIONAFTERINIT; //USE ONLY FROM INSPECTOR, NOT CODE OR THE TARGET POS WILL CHANGE!
 	public float		m_DelayAtOriginal = 1;
 	public float		m_DelayAtTarget = 1;
+
+	public enum EnumEasing
+	{
+		linear,
+		smoothStep,
+		sine,
+	};
+	public EnumEasing	m_Easing = EnumEasing.linear; //Non-linear modes accelerate out of and slow into each end; travel time stays the same
 
 	private enum EnumState
 	{
@@ -101,6 +109,25 @@
 			}
 		}
 
-		mRigidBody.MovePosition( (Vector2)Vector3.Lerp( mOriginalPosition, mTargetPosition, mPercChanger.mCurrent ) );
+		mRigidBody.MovePosition( (Vector2)Vector3.Lerp( mOriginalPosition, mTargetPosition, easing_Apply( mPercChanger.mCurrent ) ) );
+	}
+
+	/// <summary>
+	/// Maps the linear percentage onto the selected easing curve. Every mode maps 0 to 0 and 1 to 1,
+	/// so the platform still rests exactly at its original and target positions.
+	/// </summary>
+	private float	easing_Apply( float perc )
+	{
+		perc = Mathf.Clamp01(perc);
+
+		if (m_Easing == EnumEasing.smoothStep)
+		{
+			return Mathf.SmoothStep(0, 1, perc);
+		}else if (m_Easing == EnumEasing.sine)
+		{
+			return 0.5f - 0.5f * Mathf.Cos(perc * Mathf.PI);
+		}
+
+		return perc;
 	}
 }
